A tax-rate breakdown row gives the tax-included sales amount and the tax inside it, but not the tax-excluded amount those two imply, so anyone who needs it must subtract by hand. Let the row supply that amount, read-only, always matching its current values.

Each breakdown row stores its amounts as independent values, and its only derived member is UchiSyohizeiTo, which returns whatever SyohizeiTo currently holds. That gives the consumption tax contained in the tax-included sales amount, ZeikomiUriage. What the row does not give is the remainder once that tax is taken out. A caller who wants it has to write the subtraction, and each place that does so can pick the wrong pair of values.

I will add a read-only ZeinukiUriage that returns ZeikomiUriage minus UchiSyohizeiTo. Returning Uriagedaka instead would be shorter, but Uriagedaka is stored separately, and nothing in the class guarantees that it equals the tax-included amount less the tax. Another stored value with a setter would be one more number that callers could leave out of step. Computing on each read follows the way UchiSyohizeiTo already works, and going through UchiSyohizeiTo keeps the two inner-tax figures consistent if that alias ever changes.

With ZeikomiUriage at 10800 and SyohizeiTo at 800, UchiSyohizeiTo reads 800 today and the row has no member for the remainder; afterwards ZeinukiUriage reads 10000. If SyohizeiTo is then set to 1000, it reads 9800 without any further step. A return row with -10800 and -800 gives -10000, so negative totals need no special case. A row with neither amount set gives zero. I apply no rounding, because this is a plain decimal subtraction and any rounding of the tax has to happen before SyohizeiTo is set.

The header comment calls UchiSyohizeiTo the one derived member, which stops being true, so it has to describe both. ReportController creates rows with object initializers, and an extra property without a setter does not affect those. Showing the amount on the printed report would probably need a layout change, which is separate. A test should pin the 10800 and 800 case, a later change to either input, and a row whose Uriagedaka deliberately differs from the result, to prove that the property does not read it.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of tax-rate breakdown totals: a sales tax rate with its tax kind, the sales
  * amount, the consumption tax total and the tax-included sales amount. Each value is a plain field
- * behind a read-write property, with no validation or calculation. The one derived member,
- * UchiSyohizeiTo, returns whatever SyohizeiTo currently holds. Fields start at zero, or at the
- * TaxKind default, until a caller sets them.
+ * behind a read-write property, with no validation or calculation. Two members are derived and
+ * read-only: UchiSyohizeiTo returns whatever SyohizeiTo currently holds, and ZeinukiUriage is
+ * ZeikomiUriage less that tax. Fields start at zero, or at the TaxKind default, until a caller
+ * sets them.
  */
 using TORMETO.Pelrinix.BusinessEntity;
 
@@ -137,6 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// 税抜売上額
+        /// </summary>
+        public decimal ZeinukiUriage
+        {
+            get
+            {
+                // Computed on every read and independent of Uriagedaka, which is stored on its
+                // own: ZeikomiUriage 10800 with SyohizeiTo 800 reads 10000. No rounding is done
+                // here.
+                return this.ZeikomiUriage - this.UchiSyohizeiTo;
+            }
+        }
+
         #endregion
     }
 }
